The orthographic projections in MatrixHelper fit the view rectangle to the -1..1 range but leave depth at its raw scale: z is only kept or negated. A scene that is ten units deep therefore ends up far outside the normalized range on that axis, and callers have to patch the matrix themselves. Let a caller state the depth range to fit, for both the plain and the inverted projection, with the inverted one still flipping depth. A range that is empty, reversed or not finite should be refused with an argument exception. Calls that give only a rectangle must keep their present results.

Both projection builders treat the axes unevenly. For x and y they derive a scale and an offset from the rectangle, so its edges land on -1 and +1. For z there is no input at all: m10 is a fixed 1.0 in the plain version and a fixed -1.0 in the inverted one, and the third entry of the offset row is a literal 0.0. Depth is passed through or mirrored around zero, never fitted to anything.

That is harmless while nobody looks at z after projection, and it is a gap as soon as somebody does. Depth sorting, clipping against the unit cube or comparing depths between two views all want z on the same footing as x and y. Today the caller has to multiply in a second matrix or overwrite M33 and OffsetZ, and has to know which of the two versions has the sign turned round.

A small example shows it. With Rect(-1, -1, 2, 2) the plain projection is the identity, so the point (0, 0, 5) comes out as (0, 0, 5). If the scene runs from depth 0 to 10, its middle should sit at 0, its near end at -1 and its far end at +1. The present result has the middle at 5 and the far end at 10.

The natural form is a second pair of signatures that take zMin and zMax next to the rectangle. I prefer that to optional parameters on the existing methods. Adding parameters, even with defaults, changes the signature that already compiled callers bind to, and it can break a use of the method as a delegate. Camera calls CreateOrthoProjectionMatrix3D with just its ViewVolume, and that call has to go on compiling and meaning what it means now.

The rectangle-only methods then become the special case of a range from -1 to 1. They forward to the fuller versions, so each matrix is still built in one place and the two forms cannot drift apart. This is only acceptable if the forwarded arithmetic lands exactly on the present constants, so I choose the formulas with that in mind.

The scale is 2.0 / (zMax - zMin), which for -1 and 1 is 2.0 / 2.0, exactly 1. For the plain projection the offset is 1.0 - zMax * m10, which follows from asking that zMax maps to +1; for the default range it is 1.0 - 1.0, a plain zero. For the inverted projection m10 is the negated scale and the offset is 1.0 - zMin * m10, because there zMin is the end that maps to +1; with -1 and -1.0 that is again 1.0 - 1.0. Copying the shape of the m12 and m13 formulas would work too, but its leading minus turns a zero sum into negative zero, and there is no reason to bring that into an entry that is a clean 0.0 today.

With the range 0 to 10 the plain version gets a scale of 0.2 and an offset of 1 - 10 * 0.2, which is -1. Depth 0 goes to -1, depth 5 to 0 and depth 10 to +1. The inverted version gets m10 of -0.2 and an offset of 1 - 0, so depth 0 goes to +1, depth 5 to 0 and depth 10 to -1. The x and y terms do not involve the range at all, so a view that gains a depth range does not move on screen.

The translation belongs in the offset row, beside m12 and m13, because the matrices are written for row vectors. That puts the new term m14 exactly where the literal zero stands now, just before the closing 1.0. Placing it in the fourth column instead would make the result projective and bend x and y with depth, which is the mistake most worth guarding against here.

An unusable range needs a decision. The plain projection's own summary says that a zero width or height divides by zero, and I leave that alone because existing callers may pass through such a state. For depth there are no existing callers to surprise, so I refuse bad input up front instead of handing out infinities. A reversed range is refused as well: it would silently flip depth, and the inverted projection already exists for callers who want that.

Testing the length of the range rather than the two limits covers the odd values together. If either limit is NaN, the difference is NaN, the comparison with zero is false and its negation throws. An infinite limit gives either an infinite length, which is checked separately, or NaN when both limits are the same infinity. Without the infinity check the scale would be 0, and zMax * m10 would be infinity times zero, leaving NaN in the offset. Since both projections need the same check and the same scale, I keep them in one private helper, and only the sign and the choice of limit differ between the two callers. The exception type needs the System namespace.

The comments need some care too. The file's opening summary speaks only of mapping a Rect, so it should mention the optional depth range. The summaries on the rectangle-only methods stay true, since those still keep z or give an m10 of -1. The new signatures should say which limit goes to which end, as that is what a reader will otherwise get wrong. The limits are measured along the z that reaches the projection; after the look-at view that is distance along the forward direction, so a caller working with a view matrix should give them in view space.

Tests should pin three things. The rectangle-only calls should equal the same calls with -1 and 1, and should still show M33 of 1 or -1 with OffsetZ of 0. The range 0 to 10 should send its ends and its middle to the values above in both versions, with x and y unaffected. Finally, the ranges 3 to 3, 10 to 0, NaN to 1 and 0 to positive infinity should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Builds the matrices that Camera uses: orthographic projections that map a Rect onto the -1..1
- * range, and a right-handed look-at view matrix. Translation terms go in the offset row, which
- * matches WPF's row-vector order (point * matrix).
+ * Builds the matrices that Camera uses: orthographic projections that map a Rect, and on request
+ * a depth range, onto the -1..1 range, and a right-handed look-at view matrix. Translation terms
+ * go in the offset row, which matches WPF's row-vector order (point * matrix).
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -16,11 +17,25 @@
 		/// </summary>
 		public static Matrix3D CreateOrthoProjectionMatrix3DInvYInvZ(Rect projectionRect)
 		{
+			return CreateOrthoProjectionMatrix3DInvYInvZ(projectionRect, -1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Also fits a depth range to -1..1, negated like y: zMin maps to +1 and zMax maps to -1.
+		/// The range -1..1 gives the same matrix as the overload that takes only a Rect.
+		/// </summary>
+		/// <param name="projectionRect">The rectangle that is mapped in x and y.</param>
+		/// <param name="zMin">The depth that maps to +1.</param>
+		/// <param name="zMax">The depth that maps to -1; must be greater than zMin.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The depth range is empty, reversed or not finite.</exception>
+		public static Matrix3D CreateOrthoProjectionMatrix3DInvYInvZ(Rect projectionRect, double zMin, double zMax)
+		{
 			double m0;
 			double m5;
-			double m10 = -1.0;
+			double m10;
 			double m12;
 			double m13;
+			double m14;
 
 			// following this post http://msdn.microsoft.com/en-us/library/bb205348.aspx
 			// the projection matrix is:
@@ -39,6 +54,10 @@
 			m0 = 2.0 / (r - l);
 			m5 = 2.0 / (t - b);
 
+			// z is negated, so zMin is the end that lands on +1
+			m10 = -GetDepthScale(zMin, zMax);
+			m14 = 1.0 - zMin * m10;
+
 			return new Matrix3D(
 				m0,
 				0.0,
@@ -54,7 +73,7 @@
 				0.0,
 				m12,
 				m13,
-				0.0,
+				m14,
 				1.0);
 		}
 
@@ -65,11 +84,25 @@
 		/// </summary>
 		public static Matrix3D CreateOrthoProjectionMatrix3D(Rect projectionRect)
 		{
+			return CreateOrthoProjectionMatrix3D(projectionRect, -1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Also fits a depth range to -1..1: zMin maps to -1 and zMax maps to +1. For example, the
+		/// range 0..10 gives m10=0.2 and m14=-1. The range -1..1 keeps z.
+		/// </summary>
+		/// <param name="projectionRect">The rectangle that is mapped in x and y.</param>
+		/// <param name="zMin">The depth that maps to -1.</param>
+		/// <param name="zMax">The depth that maps to +1; must be greater than zMin.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The depth range is empty, reversed or not finite.</exception>
+		public static Matrix3D CreateOrthoProjectionMatrix3D(Rect projectionRect, double zMin, double zMax)
+		{
 			double m0;
 			double m5;
-			double m10 = 1.0;
+			double m10;
 			double m12;
 			double m13;
+			double m14;
 
 			// following this post http://msdn.microsoft.com/en-us/library/bb205348.aspx
 			// the projection matrix is:
@@ -88,6 +121,10 @@
 			m0 = 2.0 / (r - l);
 			m5 = 2.0 / (b - t);
 
+			// zMax is the end that lands on +1
+			m10 = GetDepthScale(zMin, zMax);
+			m14 = 1.0 - zMax * m10;
+
 			return new Matrix3D(
 				m0,
 				0.0,
@@ -103,8 +140,27 @@
 				0.0,
 				m12,
 				m13,
-				0.0,
+				m14,
 				1.0);
+		}
+
+		/// <summary>
+		/// Scale that stretches or shrinks the range zMin..zMax to the length of -1..1.
+		/// </summary>
+		private static double GetDepthScale(double zMin, double zMax)
+		{
+			double depth = zMax - zMin;
+
+			// the negated comparison also catches NaN
+			if (!(depth > 0.0) || double.IsInfinity(depth))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(zMax),
+					zMax,
+					"The depth range must be finite and zMax must be greater than zMin.");
+			}
+
+			return 2.0 / depth;
 		}
 
 		/// <summary>
